A linear move whose wizard values are incomplete still produces a MoveLinear.Start call, with a bare "*" standing where a number belongs. Nothing says which value is absent, so the user has to count argument positions in the generated text, and the set of required values varies with the chosen function and with orientation. The generated text should state, next to the move, which numeric values are unset, and should mention the function or orientation setting that makes a value necessary. The text for complete commands must stay exactly as it is, and incomplete ones must still generate without an exception.

ToMotionAPI builds the argument list, appends the shared preamble and then writes one MoveLinear.Start statement from Name and that list. It never looks at whether the list is usable. Speed and the function-dependent Parameter entry are added with "*" as their fallback, and "*" is no valid double argument, so an unfinished command yields a statement that cannot compile. The compiler would then complain about syntax at some argument position, which says nothing about the wizard field behind it.

Counting positions is harder than it sounds, because the list changes shape. Function 5 brings in one Parameter entry, function 3 brings in Parameter2 together with the other Parameter entry, function 2 only the latter, and orientation values appear only when an orientation is present. The code that knows these conditions is the right place to say what is unset, so I want the remark to come from here and to carry the reason, such as the function number, beside the name.

Throwing is the obvious alternative, and I decide against it. The "*" fallback suggests that showing a half-filled command is intended, probably so that the user can look at the text while still filling in the wizard, and an exception would take that away. A // comment ahead of the move keeps the text available and puts the explanation where the broken argument is. The preamble probably ends with a line break, but the remark is safe even if it does not: a // comment may follow a statement on the same line, and I end the remark with its own "\n" so it cannot swallow the MoveLinear.Start call.

Take a group named robot with _function 3, Parameter "50", Parameter2 absent, and Speed and the three target values set, without orientation. Today the text holds the Start call with "*" in the Parameter2 position and no hint. Afterwards the line "// MoveLinear on robot: no value set for Parameter2 (function 3)" precedes the same call. If Parameter2 is "10" instead, the list of missing names is empty, nothing is appended, and the output matches today's character for character.

I treat a value as unset when its key is absent, or when its trimmed text is empty or just "*". The last case matters because a stored wildcard is as useless for a double as an absent key. I do not judge whether other text parses as a number, since a wizard value may well be a variable name or an expression. This relies on the wizard dictionary using the same names that are passed to parameter.Add, which is probably so given how the calls are written, but it should be checked against ParameterList. PosMode and _syncFunction stay out of the remark because the code deliberately gives them "-1" rather than "*". A missing _function also reads as -1 and draws no remark of its own, as I have no basis here for calling that an error.

The check should run before the preamble, at the same point where the existing comment places the move list: the preamble rewrites some wildcards in the dictionary. None of those keys is checked, so the order is not critical, but keeping both steps together makes that plain, and the comment needs to cover both. The conditions now exist in two methods. I could route every parameter.Add call through a helper that also records gaps, but that means reworking the calls that produce the actual arguments, so I prefer a separate GetMissingValues and a reminder in GetParameter to keep the two in step.

Tests should pin down that a complete command gets no remark, that functions 2, 3 and 5 each name Parameter when it is unset, that only function 3 names Parameter2, and that orientation names appear solely when _hasOrientation is true. One case with several gaps should fix the order and the comma separation, and another should confirm that a stored "*" counts as unset and that the Start statement still follows on its own line.

@@ -1,7 +1,8 @@
 /*
  * Generates the motion API text for a linear move: the shared preamble from MotionMoveBase with
  * slope enabled, followed by one MoveLinear.Start on the group Name whose arguments GetParameter
- * builds from the derived wizard values.
+ * builds from the derived wizard values. Numeric values that are not set are named in a comment
+ * ahead of that statement.
  */
 using Solnolia.Common.Hardware;
 using Solnolia.Motion.Programming.Commands;
@@ -21,16 +22,58 @@
     public override string ToMotionAPI()
     {
       Dictionary<string, string> param = GetWizParameter();
-      // The move list is built before the preamble rewrites the event and output wildcards; it
-      // reads none of those three keys, so the order does not change its content.
+      // The move list and the missing values are collected before the preamble rewrites the event
+      // and output wildcards; they read none of those three keys, so the order does not change
+      // their content.
       ParameterList parameter = GetParameter(WizardCommand);
+      List<string> missing = GetMissingValues(param);
       StringBuilder builder = new StringBuilder();
 
       builder.Append(ToMotionAPI_MotionMoveBase(param, true));
+      if (missing.Count > 0)
+      {
+        builder.Append(String.Format("// MoveLinear on {0}: no value set for {1}", Name, String.Join(", ", missing.ToArray())));
+        builder.Append("\n");
+      }
       builder.Append(String.Format("{0}.MoveLinear.Start({1});", Name, parameter));
       builder.Append("\n");
 
       return builder.ToString();
+    }
+
+    // Names the numeric values the move needs but the wizard has not set, in argument order.
+    private List<string> GetMissingValues(Dictionary<string, string> param)
+    {
+      int function = GetIntParameter(param, "_function", -1);
+      string functionReason = String.Format(" (function {0})", function);
+      List<string> missing = new List<string>();
+
+      AddIfMissing(missing, param, "Speed", "");
+      if (function == 3)
+        AddIfMissing(missing, param, "Parameter2", functionReason);
+      if (function == 2 || function == 3 || function == 5)
+        AddIfMissing(missing, param, "Parameter", functionReason);
+
+      foreach (string axis in new string[] { "X", "Y", "Z" })
+        AddIfMissing(missing, param, "TargetPosition" + axis, "");
+
+      if (GetBoolParameter(param, "_hasOrientation", false))
+      {
+        foreach (string axis in new string[] { "X", "Y", "Z" })
+          AddIfMissing(missing, param, "Orientation" + axis, " (orientation)");
+      }
+
+      return missing;
+    }
+
+    // A value counts as missing if it is absent, blank or still the "*" wildcard.
+    private static void AddIfMissing(List<string> missing, Dictionary<string, string> param, string name, string reason)
+    {
+      string value;
+      bool found = param.TryGetValue(name, out value) && value != null;
+      string text = found ? value.Trim() : "";
+      if (text == "" || text == "*")
+        missing.Add(name + reason);
     }
 
     protected ParameterList GetParameter(WizardCommand wizardCommand)
@@ -44,6 +87,7 @@
       parameter.Add("MCGeoPathBlockEnd", "_syncFunction", param, "-1");
       parameter.Add("double", "Speed", param, "*");
 
+      // GetMissingValues repeats the conditions below; keep the two in step.
       // Function 5 enables the first Parameter entry, 3 enables Parameter2, and 2 or 3 enable the
       // second; target X, Y and Z carry no condition, while orientation values need an orientation
       // key.
